The library-rule tests mostly pin inputs where a rule changes something: a trailing separator stripped, a progress line overwritten, a list sorted ascending, a .fuz split apart. The other side of each rule is never pinned. Nothing checks that a path without a trailing separator stays unchanged, or that plain tool output only has its newlines normalized. Descending order is untested, and so is rebuilding a .fuz from its extracted parts. A regression there would slip through. Please add cases that pin these unchanged, reversed and round-trip behaviours with exact expected values.

Each rule in this file gets one or two facts. Those facts mostly feed in an input that the rule has to transform and then check the transformed result. `RemoveLastDirChar` is only called with paths that end in a separator. `ReformOutputText` is only called with a string full of lone `\r` progress updates. `BxListViewItemComparer` is only built with `SortOrder.Ascending`. The .fuz tests create and extract, but they never rebuild from the extracted parts. The files are compared with the inputs, not with each other. A rule that strips a character unconditionally, or ignores the sort order, would still pass everything here.

I want every rule to also have its "nothing to do" or "other direction" case pinned. The existing comments already state these behaviours in words. "One trailing separator of either kind is removed" implies that a path with none comes back as it is. "\n becomes \r\n" implies that plain multi-line output survives except for its line endings. So the new cases write down behaviour the file already claims and does not yet check.

For `BxPath`, the current fact shows that a dot in a folder is ignored when the folder is ended by a backslash. The forward-slash version, `a.b/voice`, is not checked. I add it, plus `ChangeExtension("a.b/x", ".lip")`, which should give `a.b/x.lip` and not touch the `a.b` folder. `GetExtension("x.tar.gz")` should give `.gz` because only the last dot counts. `RemoveLastDirChar(@"C:\out")` should return `C:\out` unchanged. `IsExtension("x.wave", ".wav")` should be false, because `.wave` is not `.wav` even though it starts with it. An ordinary name like `voice.fuz` should pass `IsValidFileName`, which balances the `CON.txt` rejection.

For `AudConvFileType`, the existing type always has two extensions, so `IsSingleExt` is only ever asserted false. A type built as `("XWM", ".XWM")` should report `IsSingleExt` true. It should match `.xwm`, reject `.wav`, and fail `ContainsAll` for `.xwm` together with `.wav`. The existing equality check compares two unnamed types, so I also pin that two types with the same name and extensions in different case are equal. I check that their hash codes agree too, because the file already states that the hash matches equality.

For `ReformOutputText`, I add the plain case. Given `"a\nb\r\nc\r\n"`, the result should be `"a\r\nb\r\nc"`: both endings become `\r\n` and the final newline is dropped. I also add a progress line at the end of the output rather than in the middle. Given `"run\n10%\r100%\n"`, the result should be `"run\r\n100%"`. This follows from the same two rules the current comment states, a lone `\r` overwriting and the final newline being dropped. Here they meet at the tail instead of before `done`.

For the comparer, I build one with `SortOrder.Descending` and the same integer mode. Ascending, the current fact shows that `"1,234"` compared with `"99"` is positive and that an empty cell compares below a number. Descending should flip both. `"1,234"` against `"99"` should now be negative, and an empty cell against `"99"` should be positive, so empty cells end up last. This also exercises the group-separator parsing in the other order, so a descending path that falls back to text comparison would fail.

For the .fuz layout, the no-lip fact passes a lip path and asserts that no file appears. The null-lip-path call is only made on a .fuz that has lip data. I extend the no-lip fact to also extract with `null`. It should still return false and write the whole xwm to `only.xwm`. That puts the null path through the no-lip branch as well.

The round trip is the larger gap. I add a fact that creates a .fuz from the patterned `Xwm` and `Lip` payloads and reads its bytes. It checks that the first four bytes decode as `FUZE`, the tag whose absence the bad-header test relies on. It then extracts to `out.xwm` and `out.lip` and creates `again.fuz` from those two files. The rebuilt file must be byte-identical to the first. If extraction shifted the split point, the lengths in the header would come out different on the rebuild. The existing comment says the patterned payloads wrap at 256 so that offset errors change the compared bytes, and that guarantee carries over to this comparison.

Reading the tag needs `Encoding.ASCII`, so `System.Text` joins the usings. I considered comparing the first four bytes against a byte array literal instead. The bad-header test already builds bytes that way, but a string comparison reads more plainly in the failure output. I also considered writing a header by hand and checking every field. That would make the test restate the exact header layout, which the file deliberately avoids by checking lengths through `TesFuzUtil.HeaderLength`. The round trip pins the layout without tying the test to field offsets.

The file's opening comment lists what is pinned, so I update it. It now mentions sorting in both directions and that the tests include inputs a rule must leave unchanged. No existing assertion is dropped or loosened. Every new call uses a member the file already calls with the same argument shapes: `BxPath` statics, the one-, two-string and name-plus-array `AudConvFileType` constructors, `ContainsAny` with a string, `ContainsAll` with an array, `TestFolder.File` with and without bytes, and `CreateFuz` and `ExtractFuz` with and without a lip path.

The new facts go next to the ones they mirror, one per test class, so each class keeps its rule together. Each new fact also has a name saying which side of the rule it covers. The no-lip extension stays inside the existing fact, since it uses the same .fuz.

@@ -1,12 +1,14 @@
 /*
  * Pins the library rules the converter relies on: path extensions with both separator forms,
  * file-type extension sets and their equality, reflowing tool output that has progress lines,
- * numeric list sorting, and the .fuz layout of header, lip and xwm data. Each test calls the
- * library directly with literal inputs and checks exact results.
+ * numeric list sorting in both directions, and the .fuz layout of header, lip and xwm data.
+ * Each test calls the library directly with literal inputs and checks exact results, including
+ * the inputs a rule must leave unchanged.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AlbeTix.AudioConv;
 using AlbeTix.FormEx;
 using AlbeTix.Misc;
@@ -44,6 +46,21 @@
             Assert.False(BxPath.IsValidExtension(".."));
             // CON is a reserved Windows device name, so it is invalid even with an extension.
             Assert.False(BxPath.IsValidFileName("CON.txt"));
+        }
+
+        [Fact]
+        public void InputsWithNothingToChangeStayAsTheyAre()
+        {
+            // Only the last dot counts, and a forward slash hides a dot in the folder just as a
+            // backslash does.
+            Assert.Equal(".gz", BxPath.GetExtension("x.tar.gz"));
+            Assert.Equal("", BxPath.GetExtension("a.b/voice"));
+            Assert.Equal("a.b/x.lip", BxPath.ChangeExtension("a.b/x", ".lip"));
+            // Without a trailing separator the path is returned unchanged.
+            Assert.Equal(@"C:\out", BxPath.RemoveLastDirChar(@"C:\out"));
+            // .wave is not .wav even though it starts with it.
+            Assert.False(BxPath.IsExtension("x.wave", ".wav"));
+            Assert.True(BxPath.IsValidFileName("voice.fuz"));
         }
     }
 
@@ -81,6 +98,20 @@
             // Comparing with a bare string is false, not an extension match.
             Assert.False(type.Equals((object)".wav"));
         }
+
+        [Fact]
+        public void SingleExtensionTypeMatchesOnlyItsOwn()
+        {
+            var type = new AudConvFileType("XWM", ".XWM");
+            Assert.True(type.IsSingleExt);
+            Assert.True(type.ContainsAny(".xwm"));
+            Assert.False(type.ContainsAny(".wav"));
+            Assert.False(type.ContainsAll(new[] { ".xwm", ".wav" }));
+            // The same name with the extension in another case is equal and hashes alike.
+            var same = new AudConvFileType("XWM", ".xwm");
+            Assert.Equal(type, same);
+            Assert.Equal(type.GetHashCode(), same.GetHashCode());
+        }
     }
 
     public class BxCmdLauncherTests
@@ -92,6 +123,16 @@
             // kept; \n becomes \r\n and the final newline is dropped.
             Assert.Equal("head\r\nline\r\n100%\r\ndone",
                 BxCmdLauncher.ReformOutputText("head\r\nline\n10%\r50%\r100%\ndone\n"));
+        }
+
+        [Fact]
+        public void PlainOutputOnlyGetsItsNewlinesNormalized()
+        {
+            // Without progress lines nothing is overwritten; \n and \r\n both end up as \r\n and
+            // the final newline is dropped.
+            Assert.Equal("a\r\nb\r\nc", BxCmdLauncher.ReformOutputText("a\nb\r\nc\r\n"));
+            // A progress line at the end keeps only its last state.
+            Assert.Equal("run\r\n100%", BxCmdLauncher.ReformOutputText("run\n10%\r100%\n"));
         }
     }
 
@@ -105,6 +146,15 @@
             // so it sorts after 99, although as text it would come first.
             Assert.True(comparer.Compare(new System.Windows.Forms.ListViewItem(""), new System.Windows.Forms.ListViewItem("1,234")) < 0);
             Assert.True(comparer.Compare(new System.Windows.Forms.ListViewItem("1,234"), new System.Windows.Forms.ListViewItem("99")) > 0);
+        }
+
+        [Fact]
+        public void DescendingOrderReversesIntegerColumn()
+        {
+            var comparer = new BxListViewItemComparer(0, System.Windows.Forms.SortOrder.Descending, BxListViewItemComparer.ComparerMode.Integer);
+            // The larger number comes first and an empty cell now sorts after the numbers.
+            Assert.True(comparer.Compare(new System.Windows.Forms.ListViewItem("1,234"), new System.Windows.Forms.ListViewItem("99")) < 0);
+            Assert.True(comparer.Compare(new System.Windows.Forms.ListViewItem(""), new System.Windows.Forms.ListViewItem("99")) > 0);
         }
     }
 
@@ -152,6 +202,28 @@
                 Assert.False(TesFuzUtil.ExtractFuz(fuz, dir.File("out.xwm"), dir.File("out.lip")));
                 Assert.False(File.Exists(dir.File("out.lip")));
                 Assert.Equal(Xwm, File.ReadAllBytes(dir.File("out.xwm")));
+                // Leaving out the lip path gives the same result and the same xwm.
+                Assert.False(TesFuzUtil.ExtractFuz(fuz, dir.File("only.xwm"), null));
+                Assert.Equal(Xwm, File.ReadAllBytes(dir.File("only.xwm")));
+            }
+        }
+
+        [Fact]
+        public void RebuildFromExtractedPartsIsByteIdentical()
+        {
+            using (var dir = new TestFolder())
+            {
+                var fuz = dir.File("a.fuz");
+                TesFuzUtil.CreateFuz(fuz, dir.File("in.xwm", Xwm), dir.File("in.lip", Lip));
+                var bytes = File.ReadAllBytes(fuz);
+                // The header starts with the FUZE tag that the reader checks.
+                Assert.Equal("FUZE", Encoding.ASCII.GetString(bytes, 0, 4));
+
+                // Extracting and creating again gives back exactly the same file.
+                Assert.True(TesFuzUtil.ExtractFuz(fuz, dir.File("out.xwm"), dir.File("out.lip")));
+                var again = dir.File("again.fuz");
+                TesFuzUtil.CreateFuz(again, dir.File("out.xwm"), dir.File("out.lip"));
+                Assert.Equal(bytes, File.ReadAllBytes(again));
             }
         }
 
